The shell folder and file-info declarations in the Win32 interop class cannot be used the way their own comments say. The special-folder path call is marshalled as ANSI, so any folder whose name falls outside the ANSI code page comes back mangled. It also declares its window handle as a 32-bit int. The PIDL overload of SHGetFileInfo needs SHGFI_PIDL, but no such constant exists. PIDLs and icon handles that callers are told to free cannot be freed through this class. Special-folder lookups should return correct Unicode paths on 32- and 64-bit builds, with no leaks. Existing callers must keep compiling.

The class documents several usage rules that its own declarations do not support. Each comment is reasonable on its own. Taken together they describe calls that a caller cannot make correctly with what the class exposes, and one of them returns wrong data for some users.

The most serious problem is SHGetSpecialFolderPath. Its DllImport names only "Shell32.DLL" and SetLastError, with no CharSet. The default is therefore ANSI, so the StringBuilder is marshalled as an ANSI buffer and the runtime binds to the A variant of the function. The two SHGetFileInfo overloads above it use CharSet.Auto, so this import is the odd one out. For a profile folder such as C:\Users\Пользователь\Desktop on a system with a Western ANSI code page, today's call yields C:\Users\????????????\Desktop. The Cyrillic name is twelve characters and each becomes a question mark. That string names no real directory, so any later file access fails. With CharSet.Auto the runtime resolves the W entry point and marshals the buffer as UTF-16, and the same call returns the real path unchanged.

The same declaration takes hwndOwner as int. The native parameter is an HWND, which is pointer-sized. In a 32-bit process the two widths agree. In a 64-bit process the call only works if the marshalling stub widens the value the way the shell expects. The correct declaration takes IntPtr, like SHGetSpecialFolderLocation directly above it.

Changing the parameter type outright would break anyone who passes 0 or an int handle today, because older compilers have no implicit conversion from int to IntPtr. So I keep an int overload. It becomes an ordinary static method that wraps the int in new IntPtr(hwndOwner) and calls the corrected extern. Overload resolution then picks the int wrapper for a literal 0 or an int variable, and the extern for an IntPtr. Every existing call still compiles and now goes through the correct native signature. I also mark the return and fCreate as UnmanagedType.Bool, which spells out the four-byte BOOL the runtime already uses for bool by default, so it changes no behaviour.

The doc comment on that function says Marshal.GetLastWin32Error has details after a false return. The function's contract does not promise to set a last error, so that sentence overstates what a caller can rely on. I keep SetLastError = true, since it is harmless and callers may read the value. I reword the comment to say a false result may come without a meaningful error code.

The comment also tells callers to size the buffer to MAX_PATH. The only MAX_PATH in the class is a private const inside SHFILEINFO, so callers must hard-code 260 themselves. I add a public class-level MAX_PATH of 260 next to the other constants. The nested const in SHFILEINFO keeps its name and value; inside the struct it simply hides the outer one, and the marshalled layout does not change.

The second gap concerns the PIDL route. The IntPtr overload of SHGetFileInfo says the call needs SHGFI_PIDL in uFlags. Yet the constant list jumps from SHGFI_SHELLICONSIZE (0x4) to SHGFI_USEFILEATTRIBUTES (0x10) and never defines 0x8. A caller who passes only SHGFI_DISPLAYNAME (0x200) with a PIDL makes the shell treat the ITEMIDLIST bytes as a path string. At best that returns garbage or zero. With the new SHGFI_PIDL = 0x000000008, the same call with SHGFI_PIDL | SHGFI_DISPLAYNAME (0x208) asks for the display name of the item the PIDL identifies. I also extend the overload's comment: without the flag the pointer is read as a path, and the PIDL stays owned by the caller.

Third, SHGetSpecialFolderLocation says the PIDL must be freed with the shell allocator, but the class gives no way to do that. I considered pointing callers at Marshal.FreeCoTaskMem. It is in the standard library and does the right thing on current systems. But the comment would then depend on the shell allocator and the COM task allocator being the same, which a reader has to take on trust. ILFree is the shell's own function for exactly this job, so I declare it from Shell32.DLL next to the function that produces the PIDL and point the comment at it. The same comment now says a negative return is a failing HRESULT and that ppidl must not be used in that case.

Fourth, the hIcon field of SHFILEINFO says the caller owns the icon when SHGFI_ICON is requested and must release it with DestroyIcon, which the class never declares. Every icon fetched through this class therefore leaks a GDI handle unless the caller writes their own import. I add DestroyIcon from User32.DLL with a Bool return and point the field's comment at it.

With the declarations corrected, I also add two small helpers that show the correct sequence in one place, so callers need not rebuild it each time. GetSpecialFolderPath(ShellFolder) allocates a StringBuilder of MAX_PATH. It calls the IntPtr form with a zero owner and fCreate false, and returns null on failure. Virtual folders such as MyComputer or ControlPanel have no file system path, so null is the expected answer for them rather than an error. GetSpecialFolderDisplayName(ShellFolder) covers those virtual folders. It gets the PIDL and returns null if the HRESULT is negative or the pointer is zero. It then queries the display name with SHGFI_PIDL | SHGFI_DISPLAYNAME and frees the PIDL in a finally block, so the PIDL is released even if marshalling throws. A zero return from SHGetFileInfo means failure for this flag combination, so that case also returns null. Both helpers use only StringBuilder and Marshal, which the existing using directives already bring in.

Several edge cases matter. Returning null from the path helper for virtual folders is deliberate, because throwing would force callers to wrap every lookup of a valid enum value. The display-name helper checks pidl == IntPtr.Zero as well as the HRESULT, so ILFree is never called on an unset pointer. The helper passes Marshal.SizeOf(typeof(SHFILEINFO)) as cbFileInfo, which relies on the struct's Auto charset matching the Auto charset of the import, as the struct's comment already requires. fCreate stays false in the helper so that a query never creates a folder as a side effect.

Nothing else in the class has to change. The ShellFolder values, the other SHGFI constants, the SHFILEINFO layout and both SHGetFileInfo imports keep their exact signatures. Existing code that calls SHGetSpecialFolderPath with an int owner still compiles and gets the same bool result, now with correct Unicode text in the buffer. That text change is the only difference such a caller will notice.

A test should pin down a few things. The int overload and the IntPtr overload must return the same path for ShellFolder.Windows. For a folder whose name contains characters outside the ANSI code page, the path must round-trip exactly, with no question marks. GetSpecialFolderPath(ShellFolder.MyComputer) must return null, while GetSpecialFolderDisplayName(ShellFolder.MyComputer) must return a non-empty string. Finally, repeatedly fetching an icon with SHGFI_ICON and releasing it through DestroyIcon must return true each time and leave the process GDI object count flat.

@@ -24,6 +24,12 @@
         // ImageList flags
         public const int ILD_TRANSPARENT = 0x00000001;
 
+        /// <summary>
+        /// Size, in characters, of the buffer SHGetSpecialFolderPath writes into. Callers must
+        /// allocate their StringBuilder with at least this capacity.
+        /// </summary>
+        public const int MAX_PATH = 260;
+
         // Reference: http://msdn.microsoft.com/en-us/library/bb762179.aspx
         // SHGetFileInfo Constants
         public const int SHGFI_ICON = 0x000000100;     // get icon
@@ -43,6 +49,7 @@
         public const int SHGFI_LINKOVERLAY = 0x000008000;     // Only for Icon Handle
         public const int SHGFI_ATTR_SPECIFIED = 0x000020000;
         public const int SHGFI_OPENICON = 0x000000002;
+        public const int SHGFI_PIDL = 0x000000008;     // pszPath is a PIDL, not a path string
 
         /// <summary>
         /// Sequential layout with Auto charset must match the native SHFILEINFO, because the size
@@ -59,7 +66,7 @@
 
             /// <summary>
             /// When SHGFI_ICON is requested, the caller owns this icon handle and must release it
-            /// with DestroyIcon.
+            /// with DestroyIcon, which this class declares.
             /// </summary>
             public IntPtr hIcon;
             public int iIcon;
@@ -122,7 +129,8 @@
 
         /// <summary>
         /// Overload for passing a PIDL instead of a path string; the call then needs SHGFI_PIDL in
-        /// uFlags.
+        /// uFlags, otherwise the pointer is read as a path string. The PIDL stays owned by the
+        /// caller and is not freed by this call.
         /// </summary>
         [DllImportAttribute("shell32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr SHGetFileInfo(
@@ -133,8 +141,17 @@
              int uFlags);
 
         /// <summary>
-        /// The returned PIDL is allocated by the shell and must be freed by the caller with the
-        /// shell allocator.
+        /// Releases an icon handle returned in SHFILEINFO.hIcon when SHGFI_ICON was requested.
+        /// Returns false if the handle could not be destroyed.
+        /// </summary>
+        [DllImport("User32.DLL", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// The returned PIDL is allocated by the shell and must be freed by the caller with
+        /// ILFree once it is no longer needed. A negative return value is a failing HRESULT, in
+        /// which case ppidl must not be used.
         /// </summary>
         [DllImport("Shell32.DLL")]
         public static extern int SHGetSpecialFolderLocation(
@@ -143,15 +160,75 @@
             out IntPtr ppidl);
 
         /// <summary>
-        /// The buffer must hold at least MAX_PATH characters. The function returns false on
-        /// failure, and Marshal.GetLastWin32Error then has details.
-        /// </summary>
-        [DllImport("Shell32.DLL", SetLastError = true)]
+        /// Frees a PIDL allocated by the shell, such as the one returned by
+        /// SHGetSpecialFolderLocation.
+        /// </summary>
+        [DllImport("Shell32.DLL")]
+        public static extern void ILFree(IntPtr pidl);
+
+        /// <summary>
+        /// The buffer must hold at least MAX_PATH characters. The path is marshalled with the
+        /// platform character set, so folders whose names are not representable in the ANSI code
+        /// page come back intact. The function returns false on failure; it does not promise to
+        /// set a last error, so Marshal.GetLastWin32Error may not say why.
+        /// </summary>
+        [DllImport("Shell32.DLL", CharSet = CharSet.Auto, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SHGetSpecialFolderPath(
+            IntPtr hwndOwner,
+            System.Text.StringBuilder lpszPath,
+            int nFolder,
+            [MarshalAs(UnmanagedType.Bool)] bool fCreate);
+
+        /// <summary>
+        /// Kept for callers that pass the owner window as an int. The value is widened to a
+        /// pointer-sized handle so the call is also correct in a 64-bit process.
+        /// </summary>
+        public static bool SHGetSpecialFolderPath(
             int hwndOwner,
             System.Text.StringBuilder lpszPath,
             int nFolder,
-            bool fCreate);
+            bool fCreate)
+        {
+            return SHGetSpecialFolderPath(new IntPtr(hwndOwner), lpszPath, nFolder, fCreate);
+        }
+
+        /// <summary>
+        /// Returns the file system path of a special folder, or null when the folder has no
+        /// file system location (for example MyComputer or ControlPanel) or cannot be resolved.
+        /// </summary>
+        public static string GetSpecialFolderPath(ShellFolder folder)
+        {
+            StringBuilder path = new StringBuilder(MAX_PATH);
+            if (!SHGetSpecialFolderPath(IntPtr.Zero, path, (int)folder, false))
+                return null;
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Returns the shell display name of a special folder, including virtual folders that
+        /// have no file system path, or null when the folder cannot be resolved. The PIDL used
+        /// for the lookup is always freed.
+        /// </summary>
+        public static string GetSpecialFolderDisplayName(ShellFolder folder)
+        {
+            IntPtr pidl;
+            if (SHGetSpecialFolderLocation(IntPtr.Zero, (int)folder, out pidl) < 0 || pidl == IntPtr.Zero)
+                return null;
+            try
+            {
+                SHFILEINFO info;
+                IntPtr result = SHGetFileInfo(pidl, 0, out info, Marshal.SizeOf(typeof(SHFILEINFO)),
+                    SHGFI_PIDL | SHGFI_DISPLAYNAME);
+                if (result == IntPtr.Zero)
+                    return null;
+                return info.szDisplayName;
+            }
+            finally
+            {
+                ILFree(pidl);
+            }
+        }
 
     }
 }
